The undo button only handles single clicks. Taking back a long run of moves means tapping once per move, and holding the button down does nothing until it is released, which then undoes just one move. Holding the button should keep undoing at a steady pace after a short delay. It should stop when the finger lifts or slides off the button, when undo is no longer available, or when the game stops. Releasing after such a hold must not undo one extra move. Plain taps should behave exactly as they do now.

Today the component implements only IPointerClickHandler. OnPointerClick calls clickEvent.Trigger() whenever clickEvent exists, and that callback publishes a BoardChannel.UndoActionEvent(true) on the board bus through a ThrottleCallback with a throttleTime of 0.15f. Nothing reacts to the pointer going down or staying down. A press held for any length of time becomes one click when it is released, so it gives exactly one undo. Unwinding twenty moves takes twenty separate taps, and because of the throttle those taps cannot come faster than the throttle allows.

The natural fit is the way mobile games usually handle undo and erase buttons: press and hold to repeat. The component already owns everything needed. It knows when the pointer interacts with the button, it has the throttled clickEvent that publishes the undo, and it hears UndoButtonChangeState, which tells it when undo stops being available. So the feature belongs here. It should not live in UndoManager or in the board view model that calls AttachToBoardBus.

The shape I want is this. On pointer down, start a coroutine that waits holdDelay seconds. After that it fires clickEvent.Trigger() once per repeatInterval for as long as the pointer stays down. Pointer up and pointer exit stop the coroutine. That needs IPointerDownHandler, IPointerUpHandler and IPointerExitHandler next to the existing IPointerClickHandler, all from UnityEngine.EventSystems, which is already imported. The coroutine returns IEnumerator, so System.Collections has to be imported. MHBehaviour is probably a MonoBehaviour subclass, since the file already uses this.gameObject, so StartCoroutine and StopCoroutine should be available.

I looked at polling in Update with a pressed flag and a timer instead. I reject it because MHBehaviour may already define Update, and overriding or hiding it blindly is risky. A coroutine also keeps the state in one method and runs no code while nobody is pressing. I also considered repeating by publishing UndoActionEvent directly from the loop. That would bypass the ThrottleCallback and the "UndoTouch" log line. Going through clickEvent.Trigger() keeps one path for every undo this button produces.

The subtle part is the click that Unity sends after the release. Unity's order is down, then up, then click on the same object. If the hold already fired one or more undos, the click that follows the release would add one undo the user never asked for. A suppressNextClick flag handles it. The loop sets it just before each repeat trigger. OnPointerClick consumes it and returns without triggering. OnPointerDown resets it, so a stale flag can never eat a later genuine tap. If the pointer leaves the button, the hold stops, and Unity may still deliver a click if the release happens back over the button. The flag still covers that case because only a new pointer down clears it.

A plain tap has to stay exactly as it is. A tap shorter than holdDelay never gets past the first WaitForSeconds. Pointer up stops the coroutine, suppressNextClick stays false, and OnPointerClick triggers once as it does today. Take a tap of 0.1 seconds with the defaults I plan, holdDelay 0.5 and repeatInterval 0.25. The current code publishes one UndoActionEvent, and so does the new code.

Now a press held for 0.9 seconds. Today that is one UndoActionEvent, sent on release. With the new code the coroutine fires at 0.5 seconds and again at 0.75 seconds, setting suppressNextClick before each. Release at 0.9 stops it, and the click that follows is swallowed. The user gets two undos, matching how long the button was held, and no extra one on release.

The repeat must respect the throttle. If someone sets repeatInterval below clickEvent.throttleTime in the inspector, the throttle would probably swallow some triggers, and the cadence would look irregular. So the loop waits Mathf.Max(repeatInterval, clickEvent.throttleTime). With the current 0.15 throttle and a 0.25 interval the wait is 0.25. An interval of 0.1 would be raised to 0.15. That writes of throttleTime work follows from the existing assignment in AttachToBoardBus.

Stopping when undo runs out matters most. The loop checks a small IsUndoAvailable helper before each trigger. It returns true when there is no Button at all and otherwise mirrors button.interactable, which AtChangedState keeps in step with UndoButtonChangeState. AtChangedState also calls StopHold when shouldBeActive is false, so the hold ends as soon as UndoManager reports an empty history. That happens even in the middle of a wait, not just at the next check. When listenToStateChangedEvent is false, the button keeps whatever state it has, and a hold keeps firing until release. UndoManager presumably ignores undo requests it cannot satisfy, so that is harmless, but it still has to be checked. OnPointerDown refuses to start a hold when the button is already non-interactable. It also refuses when clickEvent is null, which is the case before AttachToBoardBus and after stop, the same condition OnPointerClick uses.

Shutdown must leave nothing running. AtBeforeStopGame now calls StopHold inside its existing try block, before it nulls boardBus and clickEvent. The loop also tests clickEvent != null on every pass, so a coroutine that somehow survives exits cleanly instead of calling into a dropped callback. If the GameObject is deactivated, Unity stops the coroutine itself and holdRoutine stays as a stale reference. The next OnPointerDown calls StopHold first, and StopCoroutine on a finished coroutine is harmless, so that is fine. I also make the coroutine clear holdRoutine when it ends on its own.

The new fields are public so a designer can tune them per scene: repeatWhileHeld, defaulting to true, plus holdDelay and repeatInterval. I put them next to listenToStateChangedEvent, which is already configured the same way. Set repeatWhileHeld to false and the component behaves exactly as today. The private holdRoutine and suppressNextClick sit with the other private state. Public names that other code calls stay untouched: AttachToBoardBus, AtBeforeStopGame, OnPointerClick, undoActive, undoInactive and listenToStateChangedEvent. The board view model's AttachToBoardBus call and the menu bar's GetComponent lookup keep working unchanged.

Two comments need updating. The header describes only clicks, so it gains a description of the hold, its stop conditions and the swallowed release click. The note at the throttle setup says clicks go through ThrottleCallback, and it should now say that held repeats do too.

A test should pin down these cases. A short tap gives exactly one UndoActionEvent. A hold of holdDelay plus one interval and a bit gives two, with the release click swallowed. Exiting the button stops the repeats. An UndoButtonChangeState(false) in the middle of a hold stops further events. BeforeStopGame during a hold leaves no further events. A new tap after a hold is not swallowed. Because WaitForSeconds uses scaled time, such a test needs a running timeScale. That also means a hold freezes while the game is paused, which is acceptable since releasing ends it anyway.

@@ -4,7 +4,13 @@
  * is called. That call finds the Button and the optional ArrowImage child, adds the listeners and
  * builds the throttled click callback. BeforeStopGame detaches everything again and drops the
  * callback, so later clicks do nothing.
+ *
+ * Holding the button down repeats the undo: after holdDelay seconds it fires once, then once per
+ * repeatInterval, until the pointer is released or leaves the button, the button stops being
+ * interactable, or the game stops. The click Unity sends on release after such a hold is
+ * swallowed, so releasing does not undo one extra move. A short tap still undoes exactly once.
  */
+using System.Collections;
 using UnityEngine;
 using Jalbelio.Events;
 using AlraVex;
@@ -13,7 +19,7 @@
 
 namespace UndoPowerUp
 {
-    public class UndoTouchInput : MHBehaviour,IPointerClickHandler
+    public class UndoTouchInput : MHBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
     {
         
         public Sprite undoActive;
@@ -25,11 +31,32 @@
 
         IEventBus boardBus;
 
+        // Running repeat coroutine while the button is held, null otherwise.
+        Coroutine holdRoutine;
+
+        // Set once a hold has fired an undo, so the click that follows the release is ignored.
+        bool suppressNextClick;
+
         /// <summary>
         /// When false, the button never follows the state published by UndoManager and keeps
         /// whatever state it already has.
         /// </summary>
         public bool listenToStateChangedEvent = true;
+
+        /// <summary>
+        /// When true, keeping the button pressed repeats the undo until it is released.
+        /// </summary>
+        public bool repeatWhileHeld = true;
+
+        /// <summary>
+        /// Seconds the button must stay pressed before the first repeated undo.
+        /// </summary>
+        public float holdDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeated undos while held. Never shorter than the click throttle.
+        /// </summary>
+        public float repeatInterval = 0.25f;
 
         public void AttachToBoardBus(IEventBus bus)
         {
@@ -51,7 +78,7 @@
                 boardBus.Publish(new BoardChannel.UndoActionEvent(true));
             }, "UndoTouchInput");
 
-            // Clicks go through ThrottleCallback with a throttle time of 0.15.
+            // Clicks and held repeats go through ThrottleCallback with a throttle time of 0.15.
             clickEvent.throttleTime = 0.15f;
 
 
@@ -88,6 +115,7 @@
                     boardBus.RemoveAllListeners(this);
                 }
                 
+                StopHold();
                 EventBus.Instance.RemoveAllListeners(this);
                 boardBus = null;
                 clickEvent = null;
@@ -104,6 +132,12 @@
             // The interactable state is always set, but the sprite is swapped only when the arrow
             // child was found.
             button.interactable = e.shouldBeActive;
+
+            // No more undo available: a running hold must not keep firing.
+            if (!e.shouldBeActive)
+            {
+                StopHold();
+            }
 
             if (ArrowImage != null)
             {
@@ -119,12 +153,72 @@
         {   
             // clickEvent is null before AttachToBoardBus and after stop, so clicks at those times
             // are ignored.
+            if (suppressNextClick)
+            {
+                // The hold that ended with this release already fired its undos.
+                suppressNextClick = false;
+                return;
+            }
+
             if (clickEvent != null)
             {
                 clickEvent.Trigger();
             }            
             
         }
+
+        public void OnPointerDown(PointerEventData data)
+        {
+            suppressNextClick = false;
+            StopHold();
+
+            if (!repeatWhileHeld || clickEvent == null || !IsUndoAvailable())
+            {
+                return;
+            }
+
+            holdRoutine = StartCoroutine(HoldRepeat());
+        }
+
+        public void OnPointerUp(PointerEventData data)
+        {
+            StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            StopHold();
+        }
+
+        bool IsUndoAvailable()
+        {
+            return button == null || button.interactable;
+        }
+
+        void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        IEnumerator HoldRepeat()
+        {
+            yield return new WaitForSeconds(holdDelay);
+
+            while (clickEvent != null && IsUndoAvailable())
+            {
+                suppressNextClick = true;
+                clickEvent.Trigger();
+
+                // A shorter wait would only be swallowed by the throttle.
+                yield return new WaitForSeconds(Mathf.Max(repeatInterval, clickEvent != null ? clickEvent.throttleTime : 0f));
+            }
+
+            holdRoutine = null;
+        }
 
 
 
